An accessibility client can move Down from a command link into the submenu it opens, but Up never leads anywhere, so a screen reader user who enters a submenu this way cannot step back out. Up on a link inside a menu should go to the link that opens that menu. Where no single such link exists, Up should still yield nothing.

Navigation in NavigateLink is lopsided. The comment above the switch says that Down and FirstChild both go to the submenu's first link, so a client can descend from a link into the menu it opens. The Up case consists of a bare break, and the same comment states that Up has no target. Nothing is chosen for that direction, wherever the link sits. CommandLinkAccessibleObject returns the result of NavigateLink directly, so a client that asks for Up gets nothing back.

The relation I need is already used in this class. When GetBarAccessibleObject has neither a control nor a popup form to work with, it checks whether the bar is a C1CommandMenu with exactly one entry in LinkedCommandLinks, and takes the parent of that link's accessible object. That single entry is the link that opens the menu, which is where Up ought to land. I could repeat the cast and the count check inside the switch, but then two places would have to agree on what counts as the opening link. I prefer a small private helper, GetOpeningLink, that takes the bar and returns the link or null, with both methods calling it. GetBarAccessibleObject still asks for the Parent of that link's accessible object, while Up needs the link itself.

Take a menu with the links Open and Save, opened by one File link. Up on Save gives null today; with the helper, LinkedCommandLinks.Count is 1, so the target becomes the File link and the client receives its accessible object. Up on Open gives the same answer, since the target depends on the menu and not on the position within it. Now take the same menu opened from two places: the count is 2, the helper returns null, and Up yields null just as it does today. Picking entry 0 there could send the user to a bar they did not come from, so no answer is the safer result, and it matches the rule GetBarAccessibleObject already follows.

A link on a bar that is not a C1CommandMenu also keeps its null result, because the as cast in the helper gives null. The same holds for a menu that no link opens, where the count is 0; a context menu is probably the usual case. Nested menus need no loop: Up climbs one level, and a further Up from the opening link climbs again if that link itself sits in a menu. The other directions do not go through the helper. The file header and the comment above the switch both describe the possible targets, so they have to mention the new one.

A test should pin down that Down followed by Up returns to the starting link when the menu has one opening link, and that Up from the last link of the menu gives the same result. It should also check null for zero opening links, for two, and for a link on a plain toolbar. Finally, the menu fallback in GetBarAccessibleObject deserves a check with one and with two opening links, since its condition moves into the helper.

@@ -3,8 +3,8 @@
  * accessibility client navigates. GetBarAccessibleObject tries three sources in turn: the bar's
  * control, then its popup menu form, then the parent of the single link that opens a menu.
  * NavigateLink turns a navigation direction into a target link and returns that link's accessible
- * object. The target is a submenu child, a visible neighbour or an entry in the bar's full link
- * list.
+ * object. The target is a submenu child, the link that opens the menu, a visible neighbour or an
+ * entry in the bar's full link list.
  */
 using System;
 using System.Windows.Forms;
@@ -27,14 +27,23 @@
             // A menu with neither a control nor a popup form falls back to the parent of the one
             // link that opens it. With zero or several opening links there is no single parent, so
             // the method returns null.
-            if (bar is C1CommandMenu)
-            {
-                C1CommandMenu menu = (C1CommandMenu)bar;
-                if (menu.LinkedCommandLinks.Count == 1)
-                    return ((C1CommandLink)menu.LinkedCommandLinks[0]).AccessibilityObject.Parent;
-            }
+            C1CommandLink opener = GetOpeningLink(bar);
+            if (opener != null)
+                return opener.AccessibilityObject.Parent;
 
             return null;
+        }
+
+        // Returns the one link that opens the given bar as a menu. The result is null when the bar
+        // is not a menu, when no link opens it, and when several links do, because then it is not
+        // known which of them the user came from.
+        private static C1CommandLink GetOpeningLink(IBarInternal bar)
+        {
+            C1CommandMenu menu = bar as C1CommandMenu;
+            if (menu == null || menu.LinkedCommandLinks.Count != 1)
+                return null;
+
+            return (C1CommandLink)menu.LinkedCommandLinks[0];
         }
 
         public static AccessibleObject NavigateLink(C1CommandLink link, AccessibleNavigation navdir)
@@ -51,7 +60,8 @@
             int index;
             // Down and FirstChild both go to the submenu's first link. Left and Right step through
             // the bar's VisibleLinks. Next and Previous use positions in the full CommandLinks
-            // list, which may differ from VisibleLinks. Up has no target.
+            // list, which may differ from VisibleLinks. Up reverses Down: it leaves a menu for the
+            // one link that opens it, and has no target when there is no such single link.
             switch(navdir)
             {
                 case AccessibleNavigation.Down:
@@ -87,6 +97,7 @@
                     nlink = bar.VisibleLinks.Next(link);
                     break;
                 case AccessibleNavigation.Up:
+                    nlink = GetOpeningLink(bar);
                     break;
             }
 
